On the start screen, a language code that cannot be resolved is handled badly: picking such a language still saves the game, and the like button fails with an exception that does not name the code. Both should report the code and change nothing, with the language menu staying open.

Two handlers here depend on a language code being known, and neither deals with a miss. OnClickLang takes whatever GetLanguageFromCode returns, assigns it to CurrentLanguage and goes straight on to SaveGame. For an unknown code that result is probably an empty string, which still has to be checked against the localization library. The like handler indexes MSLangCode with CurrentLanguageCode. If that is an ordinary dictionary, as it probably is, a missing entry throws KeyNotFoundException, whose message need not say which code was missing. By then MSParams["action"] is already "like" while "lang" keeps its old value.

For the language choice I test the resolved name before assigning it. When it is null or empty, I log an error with the requested code and the current one, then return. Nothing is assigned or saved, and the menu stays open so the player can choose again. Take "xx", assuming it resolves to an empty string while "en" is current: today the empty name is assigned and the game saved; afterwards the log says "Unknown language code 'xx', keeping 'en'" and the method stops. A code that resolves, such as "en", still gets its name assigned and the game saved.

For the like button I do the lookup before touching MSParams and catch only KeyNotFoundException. If "pt-BR" is current and has no entry, the handler throws today; with the change it logs "No link language for language code 'pt-BR'", leaves all three parameters alone and does not open the link. I considered falling back to English, but that would guess at a mapping and hide the gap in the table. I keep the order in which "action", "lang" and "subject" are written, since the address may be built in that order.

The language buttons each pass a code fixed when the screen is set up, so a mismatch there is a configuration mistake and an error log suits it. Tests should pin down that an unresolved code leaves the language and the save untouched, that a missing entry leaves MSParams unchanged and opens nothing, and that known codes behave as before.

@@ -1,5 +1,6 @@
 using Game;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -299,6 +300,11 @@
 
 		// Activate selected language
 		string curlang = LocalizationManager.GetLanguageFromCode (langcode, false);
+		if (string.IsNullOrEmpty (curlang)) {
+			// Keep the current language and leave the menu open for another choice
+			Debug.LogError ("Unknown language code '" + langcode + "', keeping '" + LocalizationManager.CurrentLanguageCode + "'");
+			return;
+		}
 		LocalizationManager.CurrentLanguage = curlang;
 
 		// Save game
@@ -351,8 +357,18 @@
 	public void OnClickFBLike() {
 		if (!Game.GC.Instance.blockUI) {
 			Game.GC.Instance.SfxPlay(SND.SFX_CLICK);
+
+			// Look up the link language first, a missing entry must not leave the parameters half set
+			string linklang;
+			try {
+				linklang = Game.GC.Instance.MSLangCode[LocalizationManager.CurrentLanguageCode];
+			} catch (KeyNotFoundException) {
+				Debug.LogError ("No link language for language code '" + LocalizationManager.CurrentLanguageCode + "'");
+				return;
+			}
+
 			Game.GC.Instance.MSParams["action"] = "like";
-			Game.GC.Instance.MSParams["lang"] = Game.GC.Instance.MSLangCode[LocalizationManager.CurrentLanguageCode];
+			Game.GC.Instance.MSParams["lang"] = linklang;
 			Game.GC.Instance.MSParams["subject"] = string.Empty;
 			Application.OpenURL (Game.GC.Instance.BuildRedirectorURL());
 		}
